The table-transfer dialog handles its three entry modes (table number, receipt number, chip top-up) with two loose flags and three near-copies of the same validate/write/destroy logic, each with its own try/catch. The copies have already drifted apart: only table mode runs the Swiss check a second time and keeps the typed text after a rejection, and the load code must say which flag "wins". The dialog should know one explicit mode and run one shared evaluation path. Every mode must still write exactly the records, messages and reset behaviour it writes today.

Today the mode of the dialog lives in two private booleans, `_isRefnrCC` and `_isChipAufwerten`. Each constructor sets at most one of them. `OnLoad` and the postback handler then test them in a fixed order. The comment in `OnLoad` has to explain that chip mode is checked first "so it takes precedence if _isRefnrCC is also set". That remark only exists because two flags can in principle describe a fourth, meaningless state. None of the constructors can produce that state, but a reader still has to check this.

The real weight sits in `frmTischUmbuchen_PostbackComplete`. After the guard and the `CheckSchweiz` call, it branches into three blocks that share a skeleton. Each one opens a try, parses with a different number type, formats with a different helper, writes a record and calls `Destroy`. On failure it shows a mode-specific message, clears `_isInAction` and returns. Each has its own identical catch that logs under "frmTischUmbuchen-PostBack", writes "C" and destroys.

Only a few things differ between the three: the parse type (double, int, decimal), the result record, the message text, and whether the box is reset to "0" on rejection. Everything else is repeated three times, nested two levels deep inside an if/else-if. This is where the drift shows. The comment at the top says `CheckSchweiz` "is applied once, for all three modes". Yet the table branch calls it again on `_eingabe` before `ConvStringToString16Stellen`. The table branch is also the only one that leaves the typed text in the box after a rejection.

I want the mode to be a single value that is fixed in the constructor. The postback should then be one linear path that asks the mode for the three things that actually vary. A private nested enum, `EingabeModus`, with `Tisch`, `Belegnummer` and `ChipAufwerten`, replaces both booleans in a `_modus` field. It defaults to `Tisch`.

The three public constructors keep their signatures, because `DeviceApp` builds the dialog with `new frmTischUmbuchen(_device, _ws)` and other call sites probably use the other overloads. The plain constructor sets `Tisch`. The receipt constructor maps `isRefnrCC` to `Belegnummer` or `Tisch`. The chip constructor maps `isChipAufwerten` to `ChipAufwerten` or `Tisch`. That mapping is exactly what the flags produced before: with the flag false, the old code fell through every test into the table branch. The chip constructor still stores `_daten`, which `OnLoad` needs for `lblChipwert`.

I considered chaining the constructors into one private constructor. I drop that idea because it would only move lines around. It would also change the order in which `Shown` is subscribed relative to the field assignments, for no gain. The handler is where the duplication hurts, so that is where the restructuring goes.

In `OnLoad` I keep the three existing branches and their per-mode setup: the title on `Label115`, the chip value line, and the visibility and wiring of `btnCancel`. I only switch the conditions to compare `_modus`. I also replace the precedence comment with the plain statement that exactly one mode is set. The cancel wiring stays in the table branch only, so its comment "Cancel is wired only here, the only mode in which it is visible" stays true.

The handler keeps its guard and the first `CheckSchweiz` outside the try, exactly where they are now. Then one try block asks `IstEingabeGueltig()`. If the entry is rejected, the handler shows `GetFehlermeldung()`. Only when the mode is not `Tisch` does it reset the box to "0" and set focus. Then it clears `_isInAction` and returns. If the entry is accepted, it calls `SchreibeErgebnis()` and then `Destroy()`. One catch, identical to today's three, logs, writes "C" and destroys.

Because the message box and the result writing both stay inside the try, an exception from either still ends in the cancel record. The same holds for `Destroy` itself: a throw after an OK write still leads to a "C" write and a second `Destroy`, as in every branch today.

The three helpers are switches on `_modus`, with `default` covering `Tisch`. `IstEingabeGueltig` uses `double.TryParse`, `int.TryParse` and `decimal.TryParse` as the branches do now, and discards the parsed values as the branches already do. `GetFehlermeldung` returns the three existing texts character for character. `SchreibeErgebnis` writes "OK" with `ConvStringToDoubleStringChipValue9` for chips and "OK" with `ConvStringToString12Stellen` for receipts. For tables it writes the `ConvStringToString16Stellen` string as the only payload.

I deliberately keep the second `CheckSchweiz` in the table case, including the reassignment of `_eingabe`. I have no grounds to assume the helper is idempotent, and dropping the call could change the table string that the other side reads. The comment at the top of the handler becomes honest about it, instead of claiming a single application.

Two examples show that the outputs stay the same. Suppose the receipt constructor is used with `isRefnrCC` true and the user enters 99999999999. After `CheckSchweiz`, `int.TryParse` fails because the value exceeds the int range. Today that gives "Sie müssen eine korrekte Belegnummer eingeben!", the box set to "0", focus and `_isInAction` false. The new path gives the same: the mode is `Belegnummer`, so the message is the receipt text and the reset applies. Now suppose the plain constructor is used and the user enters "abc". Today the table branch shows "Sie müssen eine korrekte Tischnummer eingeben!" and leaves "abc" in the box. In the new path the mode is `Tisch`, the reset is skipped, and the box still holds "abc". A valid table entry such as 12 still goes through `CheckSchweiz` twice and out as the 16-character string with no "OK" key.

One small ordering difference remains. The table branch of `OnLoad` still calls `SetFocus` before setting the text to "0", because I leave that branch's body untouched. So nothing visible changes there either.

A test should pin down each mode's record. Chip mode writes "OK" plus the chip-value string. Receipt mode writes "OK" plus the 12-character string. Table mode writes only the 16-character string. A test should also pin the three rejection messages, the reset to "0" in chip and receipt mode but not in table mode, and re-evaluation after a rejection because `_isInAction` is cleared. The chip constructor with `isChipAufwerten` false and the receipt constructor with `isRefnrCC` false should both behave as table mode, including the visible, wired cancel button. An exception thrown from the conversion helpers should still produce the "C" record.

@@ -32,18 +32,32 @@
         /// rejection paths that return early.
         /// </summary>
         private bool _isInAction = false;
-        private bool _isRefnrCC = false;
-        private bool _isChipAufwerten = false;
+        /// <summary>
+        /// The one mode the dialog runs in, fixed by the constructor that was used.
+        /// </summary>
+        private EingabeModus _modus = EingabeModus.Tisch;
+
+        /// <summary>
+        /// The three kinds of entry the dialog accepts; they differ only in title, parsing,
+        /// rejection message and the record written for a valid entry.
+        /// </summary>
+        private enum EingabeModus
+        {
+            Tisch,
+            Belegnummer,
+            ChipAufwerten
+        }
 
         #region Konstruktor
         /// <summary>
-        /// Plain table mode, with neither mode flag set.
+        /// Plain table mode.
         /// </summary>
         public frmTischUmbuchen(IHermesDevice device, string ws)
             : base(device)
         {
             _ws = ws;
             _device = device;
+            _modus = EingabeModus.Tisch;
 
             Shown += this.frmTischUmbuchen_Shown;
         }
@@ -57,7 +71,8 @@
 
             _ws = ws;
             _device = device;
-            _isRefnrCC = isRefnrCC;
+            // Without the flag the dialog falls back to plain table mode.
+            _modus = isRefnrCC ? EingabeModus.Belegnummer : EingabeModus.Tisch;
         }
         #endregion
 
@@ -72,7 +87,8 @@
 
             _ws = ws;
             _device = device;
-            _isChipAufwerten = isChipAufwerten;
+            // Without the flag the dialog falls back to plain table mode.
+            _modus = isChipAufwerten ? EingabeModus.ChipAufwerten : EingabeModus.Tisch;
             _daten = daten;
         }
         #endregion
@@ -84,9 +100,8 @@
 
         protected override void OnLoad()
         {
-            // Chip mode is checked first, so it takes precedence if _isRefnrCC is also set; the
-            // return skips the other branches.
-            if (_isChipAufwerten)
+            // Exactly one mode is set by the constructor; the return skips the other branches.
+            if (_modus == EingabeModus.ChipAufwerten)
             {
                 _isInAction = false;
                 this.PostbackComplete += new EventHandler(frmTischUmbuchen_PostbackComplete);
@@ -100,7 +115,7 @@
 
             // Receipt-number mode hides cancel, so the dialog can only be left with a valid number
             // or through the exception path.
-            if (_isRefnrCC)
+            if (_modus == EingabeModus.Belegnummer)
             {
                 _isInAction = false;
                 this.PostbackComplete += new EventHandler(frmTischUmbuchen_PostbackComplete);
@@ -137,105 +152,96 @@
             if (_isInAction) return;
             _isInAction = true;
 
-            // CheckSchweiz is applied once, for all three modes, before any parsing.
+            // CheckSchweiz is applied to every entry before any parsing; table mode applies it a
+            // second time before formatting, see SchreibeErgebnis.
             _eingabe = clsHelpFunc.CheckSchweiz(txtEingabe.Text);
 
-            if (_isChipAufwerten)
-            {
-                double chipamnt = 0;
-
-                try
+            try
+            {
+                if (!IstEingabeGueltig())
                 {
-                    // Any text double.TryParse accepts is converted by
-                    // ConvStringToDoubleStringChipValue9 and sent as an OK record; otherwise the
-                    // box resets to "0" and the dialog stays open.
-                    if (double.TryParse(_eingabe, out chipamnt))
+                    // Chip and receipt mode reset the box to "0"; table mode keeps the typed text
+                    // in the box for correction. The dialog stays open in every mode.
+                    MessageBox.Show(_device, GetFehlermeldung());
+                    if (_modus != EingabeModus.Tisch)
                     {
-                        String chipvalue = clsHelpFunc.ConvStringToDoubleStringChipValue9(_eingabe);
-                        OrdermanFilePCOM.WriteOrdermanFile("OK", chipvalue, _ws);
-                        this.Destroy();
-                    }
-                    else
-                    {
-                        MessageBox.Show(_device, "Sie müssen einen korrekten Wert eingeben!");
                         this.txtEingabe.Text = "0";
                         this.txtEingabe.SetFocus();
-                        _isInAction = false;
-                        return;
-
                     }
+                    _isInAction = false;
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    clsVariablen._logger.ErrorException("frmTischUmbuchen-PostBack", ex);
-                    OrdermanFilePCOM.WriteOrdermanFile("C", _ws);
-                    this.Destroy();
-                }
-            }
-            else
-            {
-                if (_isRefnrCC)
-                {
+
+                SchreibeErgebnis();
+                this.Destroy();
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and reported as a cancel, whatever the mode.
+                clsVariablen._logger.ErrorException("frmTischUmbuchen-PostBack", ex);
+                OrdermanFilePCOM.WriteOrdermanFile("C", _ws);
+                this.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Checks the entry against the number type of the mode: any double for a chip value, an
+        /// int for a receipt number and a decimal for a table number.
+        /// </summary>
+        private bool IstEingabeGueltig()
+        {
+            switch (_modus)
+            {
+                case EingabeModus.ChipAufwerten:
+                    double chipamnt;
+                    return double.TryParse(_eingabe, out chipamnt);
+                case EingabeModus.Belegnummer:
                     int cart;
-
-                    try
-                    {
-                        // The receipt number must fit an int; it is sent as an OK record in the
-                        // 12-character form from ConvStringToString12Stellen.
-                        if (int.TryParse(_eingabe, out cart))
-                        {
-                            String retvalue = clsHelpFunc.ConvStringToString12Stellen(_eingabe);
-                            OrdermanFilePCOM.WriteOrdermanFile("OK", retvalue, _ws);
-                            this.Destroy();
-                        }
-                        else
-                        {
-                            MessageBox.Show(_device, "Sie müssen eine korrekte Belegnummer eingeben!");
-                            this.txtEingabe.Text = "0";
-                            this.txtEingabe.SetFocus();
-                            _isInAction = false;
-                            return;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        clsVariablen._logger.ErrorException("frmTischUmbuchen-PostBack", ex);
-                        OrdermanFilePCOM.WriteOrdermanFile("C", _ws);
-                        this.Destroy();
-                    }
-
-                }
-                else
-                {
-                    decimal tischdz = 0;
-
-                    try
-                    {
-                        // Table mode writes the 16-character table string as the only payload,
-                        // with no OK key. On a non-numeric entry only the message is shown, and
-                        // the typed text stays in the box for correction.
-                        if (decimal.TryParse(_eingabe, out tischdz))
-                        {
-                            _eingabe = clsHelpFunc.CheckSchweiz(_eingabe);
-                            String retvalue = clsHelpFunc.ConvStringToString16Stellen(_eingabe);
-                            OrdermanFilePCOM.WriteOrdermanFile(retvalue, _ws);
-                            this.Destroy();
-                        }
-                        else
-                        {
-                            MessageBox.Show(_device, "Sie müssen eine korrekte Tischnummer eingeben!");
-                            _isInAction = false;
-                            return;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures are logged and reported as a cancel, as in the other modes.
-                        clsVariablen._logger.ErrorException("frmTischUmbuchen-PostBack", ex);
-                        OrdermanFilePCOM.WriteOrdermanFile("C", _ws);
-                        this.Destroy();
-                    }
-                }
+                    return int.TryParse(_eingabe, out cart);
+                default:
+                    decimal tischdz;
+                    return decimal.TryParse(_eingabe, out tischdz);
+            }
+        }
+
+        /// <summary>
+        /// Writes the result for a valid entry. Chip value and receipt number go out as an OK
+        /// record (ConvStringToDoubleStringChipValue9, ConvStringToString12Stellen); table mode
+        /// writes the 16-character table string as the only payload, with no OK key.
+        /// </summary>
+        private void SchreibeErgebnis()
+        {
+            switch (_modus)
+            {
+                case EingabeModus.ChipAufwerten:
+                    String chipvalue = clsHelpFunc.ConvStringToDoubleStringChipValue9(_eingabe);
+                    OrdermanFilePCOM.WriteOrdermanFile("OK", chipvalue, _ws);
+                    break;
+                case EingabeModus.Belegnummer:
+                    String belegnr = clsHelpFunc.ConvStringToString12Stellen(_eingabe);
+                    OrdermanFilePCOM.WriteOrdermanFile("OK", belegnr, _ws);
+                    break;
+                default:
+                    _eingabe = clsHelpFunc.CheckSchweiz(_eingabe);
+                    String tischnr = clsHelpFunc.ConvStringToString16Stellen(_eingabe);
+                    OrdermanFilePCOM.WriteOrdermanFile(tischnr, _ws);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The message shown when the entry does not parse for the mode.
+        /// </summary>
+        private string GetFehlermeldung()
+        {
+            switch (_modus)
+            {
+                case EingabeModus.ChipAufwerten:
+                    return "Sie müssen einen korrekten Wert eingeben!";
+                case EingabeModus.Belegnummer:
+                    return "Sie müssen eine korrekte Belegnummer eingeben!";
+                default:
+                    return "Sie müssen eine korrekte Tischnummer eingeben!";
             }
         }
 
